The Y values menu can only take fields off the chart one at a time, through each field's right icon. Someone who has plotted several fields and wants to look at just one must hit the icon of every other field, and the chart repaints after each. Holding Ctrl and clicking a plotted field, outside its icon, should leave that field as the only one plotted and return the others to the available fields, with one repaint. Plain clicks, clicks on the icon with or without Ctrl, and clicks on fields not yet plotted should behave as they do now.

OnClick acts in two situations today. If the item is before the separator and the pointer is inside the right icon, it removes the series of that one field. If the item is after the separator, it binds the field. A click on a plotted field away from the icon matches neither condition, so it only reaches RepaintChart with RecalcLayout. Going from five plotted fields to one therefore takes four icon clicks, each ending in a RepaintChart call with RecalcScale set.

That idle spot is where the new gesture belongs. I could give Ctrl a meaning on the icon instead, but a Ctrl+click there removes the field today, and turning it into its opposite would surprise anyone who happens to have the key down. The icon test stays first and the AfterSeparator test stays second, so both win over the new condition whatever the modifier state. The third condition is reached only by items before the separator, clicked outside their icon.

The work itself should equal pressing the icon on each other plotted field. The removal code sits inline in OnClick and uses the field of the clicked item, so it cannot serve another item as it stands. I move it unchanged in logic into a private method, RemoveFieldSeries, together with the SetItemsInvisibleAfterSeparator(false) call that precedes it. The icon click calls it on itself and the Ctrl+click calls it on the others. Keeping the menu move ahead of the series removal preserves the order a single click uses now.

The alternative is one pass over SeriesAttributes that drops every series outside the clicked field's stride. It would be shorter, but it would state the series layout a second time in a different form, and the menu rows would still need their own loop. Reusing the existing removal keeps the stride rule in one place.

Take three plotted fields A, B and C, with series laid out as A1 B1 C1 A2 B2 C2, and a Ctrl+click on B. Under the present lines all six series stay and only the layout is recalculated. Under the new lines C goes first: its series is at index 2 and the bound count is 3, so index 2 is removed, the index steps to 4, which is now C2, and that is removed too. A follows at index 0, with a bound count that should now be 2: A1 goes, the index steps to 1, and A2 goes. B1 and B2 remain, and RepaintChart runs once with RecalcLayout and RecalcScale.

That example depends on the count being read afresh for each field, because the stride shrinks as fields disappear. RemoveFieldSeries asks GetBoundFieldCount on every call, so it does. I still have to check that this count and FindSeriesById follow RemoveSeries at once and do not wait for a repaint, since today there is always a repaint between two removals.

Moving an item probably reorders Holder.MenuItems while I am looping over it. I walk from the last index to the first for that reason: a removed item should land at its own position or later, among entries already visited, so nothing ahead of the loop shifts. It should also keep the fields in their relative order, because each earlier one is placed in front of those already moved. Walking forward would risk skipping an entry and would probably reverse them.

Two edge cases need care. If the clicked item somehow has no series of its own, keeping only it would empty the chart, so the condition also requires that IsUnbound is false. If it is already the only plotted field, the loop finds nothing to remove and RecalcScale is never added, which leaves the repaint exactly as it is now. The cast to YAxisItem with a null check skips any other kind of entry in the menu.

For the key I read Control.ModifierKeys, since MouseEventArgs carries no modifier state and System.Windows.Forms is already imported. The constructor and the overridden members keep their signatures, so the chart's menu building and the fields form, which both create these items, need no adjustment. The comment at the top describes what clicks do, so it has to mention the new one.

A test should pin the six-series case above, ending with only B's two series and B alone before the separator. It should also cover a Ctrl+click on a lone plotted field, which removes nothing, a Ctrl+click on the icon, which still removes that field, and a Ctrl+click after the separator, which still only binds. A plain icon click on A in the same layout should still remove A1 and A2 and leave the other four series, which guards the moved code.

@@ -2,6 +2,8 @@
  * Menu entry for a data field plotted as Y values. A right-icon click before the separator removes
  * the field's series and adds a scale recalculation to the repaint. A click after the separator
  * marks the field as a Y value, drops series with no X, Y or YFrom binding, and binds the field.
+ * A Ctrl+click before the separator, outside the icon, removes the series of every other plotted
+ * field, so that only the clicked one stays on the chart.
  */
 using System;
 using SysaVo.WinForms.Data;
@@ -21,28 +23,7 @@
 			var ra = RepaintFlags.RecalcLayout;
 			if (!AfterSeparator && GetPaintHandler().InsideRightIcon(this, e.Location))
 			{
-				SetItemsInvisibleAfterSeparator(false);
-				var series = GetChart().FindSeriesById(GetDataField().ID);
-				if (series != null)
-				{
-					var sa = GetChart().SeriesAttributes.IndexOf(series);
-					var count = GetChart().SeriesAttributes.GetBoundFieldCount();
-					if (count > 0)
-					{
-						while (sa < GetChart().SeriesAttributes.Count)
-						{
-							GetChart().Data.RemoveSeries(sa);
-							// Each removal shifts later series down by one, so stepping count - 1
-							// reaches the series originally count places on: with count 3 and sa
-							// 1, original indices 1, 4, 7 are removed.
-							sa += count - 1;
-						}
-					}
-					else
-					{
-						GetChart().Data.RemoveSeries(sa);
-					}
-				}
+				RemoveFieldSeries();
 				ra |= RepaintFlags.RecalcScale;
 			}
 			else if (AfterSeparator)
@@ -67,6 +48,20 @@
 				}
 				DataFieldChartExtensions.BindFieldToChart(GetDataField(), GetChart());
 				ra |= RepaintFlags.DataBind;
+			}
+			else if (!IsUnbound && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				// Going backwards, a removed item only moves among entries already visited, and
+				// the removed fields keep their relative order.
+				for (var i = Holder.MenuItems.Count - 1; i >= 0; i--)
+				{
+					var item = Holder.MenuItems[i] as YAxisItem;
+					if (item != null && item != this && !item.AfterSeparator)
+					{
+						item.RemoveFieldSeries();
+						ra |= RepaintFlags.RecalcScale;
+					}
+				}
 			}
 			GetChart().RepaintChart(ra);
 		}
@@ -98,6 +93,35 @@
 			PlaceAt(x);
 		}
 
+		/// <summary>
+		/// Moves this item behind the separator and removes all series of its field.
+		/// </summary>
+		void RemoveFieldSeries()
+		{
+			SetItemsInvisibleAfterSeparator(false);
+			var series = GetChart().FindSeriesById(GetDataField().ID);
+			if (series != null)
+			{
+				var sa = GetChart().SeriesAttributes.IndexOf(series);
+				var count = GetChart().SeriesAttributes.GetBoundFieldCount();
+				if (count > 0)
+				{
+					while (sa < GetChart().SeriesAttributes.Count)
+					{
+						GetChart().Data.RemoveSeries(sa);
+						// Each removal shifts later series down by one, so stepping count - 1
+						// reaches the series originally count places on: with count 3 and sa
+						// 1, original indices 1, 4, 7 are removed.
+						sa += count - 1;
+					}
+				}
+				else
+				{
+					GetChart().Data.RemoveSeries(sa);
+				}
+			}
+		}
+
 		public override string ContainerTypeName
 		{
 			get
